A wired loop count loses the limit set by an auto-indexed array when the array length reaches LoopCount before the count itself is initialized. Initialize stores the wired value unconditionally, so a wired count of 10 replaces a recorded length of 3, and the loop is told to iterate past the end of the array. The count must be the smaller of the wired value and every array length, whichever arrives first, and a wired inner count terminal must show that same number. Loops that initialize the count first, and loops with an unwired count, must behave as they do today.

LoopCount combines two sources of an iteration limit. One is the wired count, which Initialize loads from the diagram's storage. The other is the length of an indexed array, which arrives through UpdateLoopCountWithArrayLength. Both end in StoreFromStack, which writes _loopCountLocal and then copies the value into the inner terminal if that terminal is wired.

The two sources are not treated alike. The array side has a label, gt, that lets the emitted code jump around its store, so a length can be rejected. Initialize has nothing comparable: when IsWired is true, it loads the wired value and stores it, whatever the local already holds. That is only right if Initialize is always the first writer. Nothing in LoopCount enforces that order, and the caller probably walks its border nodes in whatever order they were created.

Take a wired count of 10 and an array of 3 elements, with the array tunnel handled first. Under the present lines the local receives 3, then Initialize overwrites it with 10. Loop emits a Blt back to startLoop using the type of Count, so a count of 10 most likely means indexing far beyond the third element. In the opposite order, 10 is stored first and the length is then weighed against it, which is the intended behaviour.

The fix belongs in Initialize: once an array length has been stored, the wired value may only lower the count. I emit a comparison of the wired value with the local and use OpCodes.Bge to jump past the store, with the same EmitTypedOp form and GetStackType argument that the class already uses. For 10 against 3 the branch is taken and the local stays 3. No temporary local is needed, because the wired value lives in storage and can simply be loaded a second time for the store.

I considered testing _hasBeenWritten in Initialize, since it already exists, but it is too broad. StoreFromStack is public and Loop calls it on Count directly, so that flag can be true because of a store that has nothing to do with arrays. If Loop ever stored a starting value before initialization, taking the smaller value would pin the count to it. A separate flag, set only in UpdateLoopCountWithArrayLength, ties the comparison to the one case that needs it. Sorting the nodes in the caller would also hide the problem, but the correctness of the count would then still depend on an order this class does not control.

The inner terminal needs care as well. Today an early array length is copied straight into the terminal by StoreFromStack. For a wired count, the terminal may share its location with the storage that Initialize reads later; I have not confirmed this, so I do not want to rely on the answer. With a wired count of 2 and a length of 5, an early copy into shared storage would replace the 2 with 5, and Initialize would then compare 5 with 5. So, while a wired count is still uninitialized, an array length goes only into the local. Initialize then reads an untouched 2, finds it smaller than 5, stores it, and copies 2 to the terminal.

That postponement means Initialize must fill the terminal on both paths. If the copy were part of the skipped store, the 10 against 3 case would leave the local at 3 and the terminal without the recorded length. I therefore separate the two halves of StoreFromStack into private helpers, one that writes the local and one that copies it to the terminal, and call the copy after the label. StoreFromStack itself still does both in the same order, so Loop's direct calls keep their meaning. The comment saying that every store is mirrored has to change, because an early length is now the exception.

The other cases stay put. With an unwired count, Initialize still does nothing, and array lengths still go through StoreFromStack. When Initialize runs first, no array length has been recorded, so it emits no comparison and performs the same load, store and copy as before, apart from a label that nothing jumps to. Equal values take the branch, which is harmless because the local already holds that number. A negative wired count is smaller than any length, so it is stored as it is today.

The summary and pseudocode on UpdateLoopCountWithArrayLength describe storing a length that is greater than the count. That is the opposite of the rule both sources must follow, and it would mislead anyone comparing the method with Initialize, so I correct the wording while describing the postponed copy.

Tests should generate a loop with a wired count and an indexed array in both orders, using 10 with 3 elements and 2 with 5 elements, and expect 3 and 2 iterations respectively. They should also read the inner count terminal, since the local can be right while the terminal is wrong. Two arrays handled before a wired count, and an unwired count with one array, would cover the rest. One assumption still has to be checked in the caller: Initialize must run for every wired count before the loop body, because the terminal now depends on it after an early array length.

@@ -19,6 +19,16 @@
         /// it can only be written to once, just like any normal local variable.
         /// </summary>
         private bool _hasBeenWritten;
+
+        /// <summary>
+        /// True once the code which loads the wired count has been emitted.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True once an array length has been stored. From then on the wired count may only lower the loop count.
+        /// </summary>
+        private bool _hasArrayLength;
 
         /// <summary>
         /// A temporary count local that's used for calculations which implement idx tunnel sizes.
@@ -126,21 +136,39 @@
             // length into it.
             if (IsWired)
             {
-                GetStorageForDiagram(diagram).LoadOnStack(diagram.ILGenerator);
-                StoreFromStack(diagram.ILGenerator);
-            }
-        }
-
-        /// <summary>
-        /// Stores the length of the specified array into the loop count if it is greater
-        /// than the current value of the loop count.
+                var generator = diagram.ILGenerator;
+                var wiredCount = GetStorageForDiagram(diagram);
+                var keepCurrent = generator.DefineLabel();
+                if (_hasArrayLength)
+                {
+                    // An indexing tunnel got here first, so the wired count is only stored if it
+                    // is smaller than the array length which is already in the local.
+                    wiredCount.LoadOnStack(generator);
+                    LoadOnStack(generator);
+                    generator.EmitTypedOp(OpCodes.Bge, keepCurrent, GetStackType());
+                }
+
+                wiredCount.LoadOnStack(generator);
+                StoreLocalFromStack(generator);
+                generator.MarkLabel(keepCurrent);
+
+                // This runs on both paths, because an earlier array length was not copied.
+                CopyToInnerTerminal(generator);
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the length of the specified array into the loop count if it is smaller
+        /// than the current value of the loop count. This may happen before or after the
+        /// wired count is initialized.
         /// </summary>
         /// <param name="ilGenerator">The IL Generator to use</param>
         /// <param name="array">The array from whose length to update the loop count</param>
         internal void UpdateLoopCountWithArrayLength(ILGeneratorWrapper ilGenerator, IStackObject array)
         {
             // This code just does the following:
-            // if (array.Length > LoopCountLocal || hasNotBeenWritten)
+            // if (array.Length < LoopCountLocal || hasNotBeenWritten)
             // {
             //     LoopCount = array.Length
             // }
@@ -171,8 +199,19 @@
                 _arrayLengthTemp.LoadOnStack(ilGenerator);
             }
 
-            StoreFromStack(ilGenerator);
+            if (IsWired && !_isInitialized)
+            {
+                // The wired count has not been read yet, so the inner terminal is left alone
+                // until Initialize has combined both values.
+                StoreLocalFromStack(ilGenerator);
+            }
+            else
+            {
+                StoreFromStack(ilGenerator);
+            }
+
             ilGenerator.MarkLabel(gt);
+            _hasArrayLength = true;
         }
 
         /// <summary>
@@ -198,6 +237,16 @@
         /// </summary>
         /// <param name="generator">The generator used to emit the store to local code</param>
         public void StoreFromStack(ILGeneratorWrapper generator)
+        {
+            StoreLocalFromStack(generator);
+            CopyToInnerTerminal(generator);
+        }
+
+        /// <summary>
+        /// Stores the value on the top of the stack in the local only.
+        /// </summary>
+        /// <param name="generator">The generator used to emit the store to local code</param>
+        private void StoreLocalFromStack(ILGeneratorWrapper generator)
         {
             // This flag is set during code generation, so the order of the emitted stores decides
             // which update path later tunnels take.
@@ -205,11 +254,18 @@
 
             // Store the current value
             _loopCountLocal.StoreFromStack(generator);
-
-            // Store the value back into the terminal if it's wired
+        }
+
+        /// <summary>
+        /// Copies the current value of the local into the inner terminal if it's wired.
+        /// </summary>
+        /// <param name="generator">The generator used to emit the copy code</param>
+        private void CopyToInnerTerminal(ILGeneratorWrapper generator)
+        {
             var terminal = OutputTerminals.First();
-            // Every store is mirrored into the inner terminal when it is wired, so the diagram
-            // sees clamped and array-derived counts.
+            // Stores are mirrored into the inner terminal when it is wired, so the diagram sees
+            // clamped and array-derived counts. Only an array length which is stored before the
+            // wired count is initialized waits for Initialize to copy the result.
             if (terminal.IsOutputWired)
             {
                 LoadOnStack(generator);
